In connected-course mode, entering 学 reports a school-Chinese enter event, but a learner who then quits is never reported as leaving, so the entry stays unclosed. Quitting before settlement should send the matching over event marked 退出, once, so abandoned entries can be told from finished ones.

In course mode SendEnterCharacterLearning sends SendSchoolChineseEnter when CurrentState is 学, and SendCharacterSettlementfinish sends SendSchoolChineseOver with 完成. Between the two, SendExitCharacterLearning returns as soon as it sees _isConnectingCourse, whatever FinishInfo it receives. A learner who enters 学 and quits therefore leaves an enter event with no over event, and nothing in the reports says it was abandoned.

The exit method is the right place, because the join block already calls it with 退出, and SendSchoolChineseOver already takes a FinishInfo. The same method is also called with 失败 and 跳过. Those probably concern a single step rather than the whole course entry, so in course mode they should stay silent. I could test CurrentState for 学 on the way out, mirroring the enter side, but that would miss someone who quits in 写 or 读 after 学 was reported. Remembering that an entry is open covers every later state and needs no guess about which states follow.

That memory has to be set where the enter event is sent and cleared wherever an over event is sent. Without clearing it in settlement, a quit after the 完成 report would add a second, contradictory 退出. Settlement itself keeps sending unconditionally in course mode, as it does now. The over event takes the character current at the moment of quitting, as settlement does; it is probably still the one that was entered, but that deserves a check if course mode can switch characters midway. The comments saying course-mode exit sends nothing also need correcting.

With course mode on, entering 学 and then exiting with 退出 gives only the enter event today; it will give enter followed by over with 退出. Exiting with 退出 from 认 before 学 gives nothing now and still will. A test should pin both, plus silence for 跳过, no second over event after settlement or a repeated 退出, and unchanged reports when course mode is off.

@@ -2,7 +2,8 @@
  * Turns moments of the learning flow into calls on SharjahEventProxy, filling in the current
  * character, lesson index and learned flag from the CharacterLearningProxy given to the
  * constructor. Every public method checks _isConnectingCourse first. In that mode nearly every
- * report is suppressed: only entering the 学 state and finishing settlement send the school-Chinese
+ * report is suppressed: only entering the 学 state, finishing settlement and quitting (退出) while
+ * that entry is still open send the school-Chinese
  * events keyed by GameProxy.curEntryCourseId. Outside it, enter and exit reports choose the
  * LearningStep from the proxy's CurrentState and, for every state but 认, add a common-game event
  * named by LearnStepProxy, WriteStepProxy or ReadStepProxy, so those proxies must be registered
@@ -29,6 +30,8 @@
         /// without reporting.
         /// </summary>
         private bool _isConnectingCourse;
+        // Course mode only: a school-Chinese enter event was sent and no over event has followed yet.
+        private bool _isCourseEntryOpen;
 
         public CharacterLearningSharjah(CharacterLearningProxy learningProxy, bool isConnectingCourse)
         {
@@ -45,8 +48,11 @@
             {
                 // In course mode only the 学 state sends an enter event; every other state sends
                 // nothing and still returns here.
-                if (_learningProxy.CurrentState == LearningState.学) 
+                if (_learningProxy.CurrentState == LearningState.学)
+                {
                     _sharjahEventProxy.SendSchoolChineseEnter(AppCore.Facade.GetProxy<GameProxy>(nameof(GameProxy)).curEntryCourseId, SharjahEventProxy.SchoolChineseModule.字,_learningProxy?.GetCurrentCharacter());
+                    _isCourseEntryOpen = true;
+                }
                 return;
             }
             // CurrentState picks the LearningStep value; a state not listed in the switch sends
@@ -85,11 +91,19 @@
 
         /// <summary>
         /// Mirrors SendEnterCharacterLearning with the caller's FinishInfo, but in course mode it
-        /// sends nothing for any state.
+        /// only closes an open school-Chinese entry on 退出 and ignores every other result.
         /// </summary>
         public void SendExitCharacterLearning(SharjahEventProxy.FinishInfo info)
         {
-            if (_isConnectingCourse) return;
+            if (_isConnectingCourse)
+            {
+                if (_isCourseEntryOpen && info == SharjahEventProxy.FinishInfo.退出)
+                {
+                    _sharjahEventProxy.SendSchoolChineseOver(AppCore.Facade.GetProxy<GameProxy>(nameof(GameProxy)).curEntryCourseId, SharjahEventProxy.SchoolChineseModule.字, info, _learningProxy?.GetCurrentCharacter());
+                    _isCourseEntryOpen = false;
+                }
+                return;
+            }
             switch (_learningProxy.CurrentState)
             {
                 case LearningState.认:
@@ -290,6 +304,7 @@
         {
             if (_isConnectingCourse) {
                 _sharjahEventProxy.SendSchoolChineseOver(AppCore.Facade.GetProxy<GameProxy>(nameof(GameProxy)).curEntryCourseId, SharjahEventProxy.SchoolChineseModule.字, SharjahEventProxy.FinishInfo.完成,_learningProxy?.GetCurrentCharacter());
+                _isCourseEntryOpen = false;
             }
         }
     }
